The dino and the egg can pop up from the same grass spot twice in a row, which looks like the same hiding place being reused and makes the next pop easy to predict. The spot is also drawn from a fixed range of nine. If a stage has more grass spots, the extra ones are never used. If it has fewer, the game crashes with an out-of-range index. Pops should come from any of the grass spots the stage actually has, and never from the spot the previous pop used. Flipping, rising, hiding and the dino/egg alternation should stay as they are.

Every two seconds, while `hdm.gameOver` is false, `ObjCreate` increments `count`. On even counts it shows the dino and on odd counts the egg. The two branches are line-for-line copies. Each enables the sprite, picks a random `flipX`, draws `rand` with `Random.Range(0, 9)`, moves the object to that grass transform, and tweens it up 0.37 units over one second. It then starts `ObjHide` and enables the collider. The only differences are which transform, collider and renderer are used.

The spot choice has two weaknesses. First, `Random.Range(0, 9)` is independent of `grassTr.Length`. The comment above it already admits that the array needs at least nine entries. With twelve spots, indices 9 to 11 are never picked. With six spots, a draw of 6, 7 or 8 indexes past the end of the array and throws inside the coroutine, which stops the popping for the rest of the stage. Second, each draw ignores the previous one. With nine spots there is a one-in-nine chance that the next pop comes out of the same grass as the last one. Because the pops alternate between dino and egg, that means the egg rises exactly where the dino just sank. That looks like a glitch rather than a new hiding place.

Fixing this inside both branches would mean writing the new selection logic twice on top of code that is already duplicated. Instead I will fold the shared body into one method that takes the transform, collider and renderer. The loop then only decides which object pops, keeping the existing `count % 2` alternation and its comment as they are. Spot selection gets its own small method. It remembers the last spot in a new private field, `lastSpot`, which starts at -1 to mean that nothing has popped yet.

To avoid a repeat, I could redraw until the result differs from `lastSpot`. That is a loop with no fixed bound, and with a single grass spot it would never end. The alternative is to draw from one fewer value and skip over the previous index: `Random.Range(0, grassTr.Length - 1)`, then add one if the result is greater than or equal to `lastSpot`. This always finishes after one draw. It also gives each of the other spots the same probability, because the values below `lastSpot` map to themselves and the values from `lastSpot` up shift by one, covering the rest.

That shift only makes sense when a previous spot exists and there is another spot to move to. When `lastSpot` is -1, every draw satisfies `>= -1`, so the shift would push everything up by one and spot 0 could never be chosen for the first pop. So the first pop, and any stage with fewer than two spots, use a plain `Random.Range(0, grassTr.Length)`. With one spot this keeps returning 0, which is the only sensible answer. With an empty array it returns 0 and the indexing throws, the same outcome as today. I won't hide that misconfiguration. `lastSpot` is shared by the dino and the egg on purpose, since the visible repeat happens between consecutive pops, which are always one of each.

Here is an example with nine spots where the previous pop used spot 4. Today the draw is `Random.Range(0, 9)`, so 0 to 8, and 4 is possible. Under the new code the draw is `Random.Range(0, 8)`, so 0 to 7. A draw of 3 stays 3, a draw of 4 becomes 5, and a draw of 7 becomes 8. The results cover 0 to 3 and 5 to 8, and never 4. With six spots, today a draw of 7 throws. Under the new code the first pop draws from 0 to 5, and every later pop draws from 0 to 4 and shifts, so the index always stays within 0 to 5.

Everything else in a pop stays the same. The shared method still enables the renderer first and sets `flipX` to true when `Random.Range(0, 2)` is 0, now written as a single assignment. It still sets the position to the grass transform's full position, so z is kept. It still tweens to the spot's y plus 0.37 over 1 second and passes the spot position to `ObjHide` as a `Vector2`, as before. It still enables the collider after starting the hide coroutine. `ObjHide` itself is untouched, so the collider still switches off at 1.3 s and the sprite at 1.5 s. That is before the next pop at 2 s.

The class's public fields stay the same, so the boss scene setup that adds this component by name and the tests that find it are unaffected. The header comment says that a pop comes "from a random grass spot". I will extend it to say that the spot is drawn from all of `grassTr` and never repeats the previous pop. The comment about needing at least nine spots disappears together with the hard-coded range it described.

A test should pin down several things. With a known `grassTr` of, say, three transforms, consecutive pops never start at the same position. Every index can still come up over many pops. A stage with more than nine spots eventually uses the tenth and later ones. A stage with fewer than nine spots never throws. A single-spot stage keeps popping from that spot. The dino-on-even, egg-on-odd order should also be checked, to confirm the consolidation did not change it.

@@ -1,7 +1,8 @@
 /*
  * Every two seconds while hdm.gameOver is false, pops the dino or the egg up from a random grass
- * spot and hides it again. Each pop shows the sprite with a random flip, raises it 0.37 units over
- * a second and enables its collider, then ObjHide sinks it and switches both off.
+ * spot and hides it again. The spot is drawn from all of grassTr and is never the one the previous
+ * pop used. Each pop shows the sprite with a random flip, raises it 0.37 units over a second and
+ * enables its collider, then ObjHide sinks it and switches both off.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,6 +20,8 @@
     public SpriteRenderer eggSr;
 
     int count;
+    // Index into grassTr of the previous pop, or -1 before the first one.
+    int lastSpot = -1;
 
     void Start()
     {
@@ -40,43 +43,46 @@
                 // The counter alternates the two, so tick 1 shows the egg, tick 2 the dino, and so
                 // on.
                 if (count % 2 == 0)
-                {
-                    dinoSr.enabled = true;
-
-                    if (Random.Range(0, 2) == 0)
-                        dinoSr.flipX = true;
-                    else
-                        dinoSr.flipX = false;
-
-                    // The int overload excludes 9, so the index is 0 to 8 and grassTr needs at
-                    // least nine spots.
-                    int rand = Random.Range(0, 9);
-                    dino.position = grassTr[rand].position;
-                    dino.DOMoveY(grassTr[rand].position.y + 0.37f, 1);
-
-                    StartCoroutine(ObjHide(dino, grassTr[rand].position, dinoColl, dinoSr));
-
-                    dinoColl.enabled = true;
-                }
+                    Pop(dino, dinoColl, dinoSr);
                 else
-                {
-                    eggSr.enabled = true;
-
-                    if (Random.Range(0, 2) == 0)
-                        eggSr.flipX = true;
-                    else
-                        eggSr.flipX = false;
-
-                    int rand = Random.Range(0, 9);
-                    egg.position = grassTr[rand].position;
-                    egg.DOMoveY(grassTr[rand].position.y + 0.37f, 1);
-
-                    StartCoroutine(ObjHide(egg, grassTr[rand].position, eggColl, eggSr));
-
-                    eggColl.enabled = true;
-                }
+                    Pop(egg, eggColl, eggSr);
             }
         }
+    }
+
+    void Pop(Transform tr, BoxCollider2D coll, SpriteRenderer sr)
+    {
+        sr.enabled = true;
+        sr.flipX = Random.Range(0, 2) == 0;
+
+        int spot = PickSpot();
+        Vector2 spotPos = grassTr[spot].position;
+        tr.position = grassTr[spot].position;
+        tr.DOMoveY(spotPos.y + 0.37f, 1);
+
+        StartCoroutine(ObjHide(tr, spotPos, coll, sr));
+
+        coll.enabled = true;
+    }
+
+    int PickSpot()
+    {
+        int spot;
+        if (lastSpot < 0 || grassTr.Length < 2)
+        {
+            spot = Random.Range(0, grassTr.Length);
+        }
+        else
+        {
+            // Draw from one fewer spot and step over the previous one, so every other spot is
+            // equally likely and the previous one never comes up.
+            spot = Random.Range(0, grassTr.Length - 1);
+            if (spot >= lastSpot)
+                spot++;
+        }
+
+        lastSpot = spot;
+        return spot;
     }
 
     IEnumerator ObjHide(Transform tr, Vector2 onePos, BoxCollider2D coll, SpriteRenderer sr)
